When an error is reported, the user is always told that the technical details will follow, even if the details file was never written or cannot be opened. In that case nothing appears and nobody learns why. A failure while working out the version text also loses the whole file and leaves the caption empty.

The user should get whatever details exist, or the place where they lie, together with the reason something went wrong. A problem with the version must not cost the details. The error dialog must still always appear, and the normal case should look as it does now.

The private Anzeigen that does the real work prepares everything in one try block: first the version text, then the details file. Its catch is empty, and the finally block shows the error dialog whatever happened before. That guarantee is right and I want to keep it. What is wrong is that the outcome of the preparation is forgotten: after the dialog the code only asks whether pFacException is not null, never whether there is a file at all.

So the notice "Nachfolgend werden die Technischen Details des Fehlers angezeigt!" is a promise made blindly. If writing failed, datei is still the empty string, and that empty string goes to StarteProgrammZuDatei. Whatever that call does with it, probably throwing or doing nothing, the second empty catch hides it. The user clicks OK on a box that announces details and then sees nothing.

A second weakness lies in the order of the steps. The version text is only decoration at the top of the file and the caption of the dialog, yet if LiefereProduktNameMitVersionsInfo throws, the file is never attempted. The least important piece of information can therefore destroy the most important one. The same is true inside the text building: ErzeugeExceptionDetailsInfos is called unprotected, so if it fails, nothing is written, although the exception object is at hand and could describe itself.

Take a concrete case: the temporary folder is not writable and Path.GetTempFileName throws. Under the present lines version is filled, datei stays "", the error dialog appears, then the notice appears, and then StarteProgrammZuDatei gets "". With the new lines the text is built first and held in details, the exception lands in dateiFehler, and after the same error dialog a warning box gives the message of that exception followed by the details themselves.

A second case: formatting the version throws. Today version and datei are both empty, so the dialog gets an empty caption text and no file exists. With the new lines the method falls back to Application.ProductName, the dialog carries that name, and the file is written with it as the first line. The details then open in the usual way, after the usual notice.

To make the first case possible I have to separate building the text from writing it. At present ErzeugeDateiMitTechnischenDetails does both, so when the disk refuses, the finished text dies with the method. I let one method return the text and a small one write it and return the path. It is private, so renaming it to say what it now does disturbs nobody outside the class.

I consider simply checking datei for emptiness and skipping the notice. That would end the false promise, but the user would still lose the details, and these are what support needs when an unexpected error turns up. Another idea is to try a different folder when the first one fails. That only moves the problem, since a full disk can affect the second place too. Showing the text that is already in memory depends on neither.

A message box does not scroll, and a stack trace can easily be longer than the screen, which could push the OK button out of reach. I therefore limit the excerpt to 1500 characters. With details of 4000 characters, the box shows the first 1500 followed by " ...", and with 1500 or fewer the text appears whole. The top of the text holds the version and the reference line, and the exception part follows directly, so the excerpt starts with the most useful portion.

Opening the file is a different failure, because then the complete details do exist on disk. An association for text files might be missing, for instance. Here I do not repeat the content but name the path and the reason, so the user can find the file or pass it on. This works only when StarteProgrammZuDatei reports trouble by throwing; if it swallows failures itself, the user still sees nothing, and that has to be checked in that helper.

The case where building the text itself fails remains. Then details is still empty, and the warning box shows only the reason, without a blank excerpt below it. I make this rare by catching a failure of ErzeugeExceptionDetailsInfos on its own and using ToString of the exception instead. For a null exception the fallback yields null, which the existing IsNullOrWhiteSpace check already turns into the plain message text.

The outer empty catch around the follow-up boxes stays, and deliberately so. The other controls call Anzeigen from their own error handling, partly with just the exception and partly with their parent form. An exception escaping from here would replace the original problem with one about reporting it. The difference is that the failures worth telling are now handled before they reach that catch, so it only covers the boxes themselves.

For the same reason I keep the call to LiefereProduktNameMitVersionsInfo inside the try block even though it now has its own fallback. Application.ProductName is hardly likely to throw, but the promise that the dialog appears should not rest on that. The finally block and the call to Meldungen.ZeigeMeldungAn stay where they are. When pFacException is null, no follow-up box is shown, as before.

In the normal case nothing moves for the user: same dialog, same notice text, then the file with the same content. GetTempFileName still leaves its own empty file beside the one with the suffix, which I do not touch because it has nothing to do with this problem. The overview comment at the top does need correcting, since it describes only the good path and also places the writing after the dialog, while the code writes first.

The modal boxes make automated tests awkward here, so the useful checks are probably manual ones or need a seam later. They should pin down four things: an unwritable temporary folder gives the reason and an excerpt and no false announcement; a failing version lookup still yields a file; a file that cannot be opened has its path named; and an ordinary error shows the unchanged sequence. The length limit deserves a look at exactly 1500 characters, where no " ..." may appear.

@@ -2,10 +2,12 @@
  * Shows an error dialog to the user, optionally followed by a text file with technical details.
  * Each public Anzeigen overload turns a plain Exception into an AllgemeineException marked as
  * unexpected, so every path reaches the private overloads with an IExceptionBasis. The owner form
- * is picked next, and then the dialog is shown. A temporary text file is then written with the
- * product version, a knowledge-base reference and the details. When an exception object is
- * present, that file is opened after a notice box. BeendeAnwendung is a separate helper that shows
- * an optional notice and then calls Application.Exit.
+ * is picked next. A temporary text file is written with the product version, a knowledge-base
+ * reference and the details, and then the dialog is shown. When an exception object is present,
+ * that file is opened after a notice box. If the file could not be written, a warning box shows the
+ * reason and the beginning of the details instead; if it could not be opened, a warning box names
+ * its path. BeendeAnwendung is a separate helper that shows an optional notice and then calls
+ * Application.Exit.
  */
 using Cytanex.TimeSafeLeistungserfassung.Common;
 using Cytanex.TimeSafeLeistungserfassung.Common.Exceptions;
@@ -40,18 +42,27 @@
 
         /// <summary>
         /// Builds a caption such as "ProductName (Version v)", or "ProductName (Version v Beta 3)"
-        /// when the version counts as beta and its Revision is 3.
+        /// when the version counts as beta and its Revision is 3. If the version cannot be
+        /// determined, the caption is the product name alone.
         /// </summary>
         private static string LiefereProduktNameMitVersionsInfo()
         {
-            var soft = AssemblyHilfsKlasse.SoftwareVersion;
-            var version = HilfsFunktionen.LiefereFormatierteVersionsnummer(soft);
-            var titel = Application.ProductName + " (Version " + version;
-            if (HilfsFunktionen.IstBetaVersion(soft))
-                titel += string.Format(" Beta {0}", soft.Revision);
-
-            titel += ")";
-            return titel;
+            try
+            {
+                var soft = AssemblyHilfsKlasse.SoftwareVersion;
+                var version = HilfsFunktionen.LiefereFormatierteVersionsnummer(soft);
+                var titel = Application.ProductName + " (Version " + version;
+                if (HilfsFunktionen.IstBetaVersion(soft))
+                    titel += string.Format(" Beta {0}", soft.Revision);
+
+                titel += ")";
+                return titel;
+            }
+            catch
+            {
+                // A missing version must not prevent the technical details from being written.
+                return Application.ProductName;
+            }
         }
 
         private static string ErzeugeKBInfo(string pTitel, IExceptionBasis pFacException)
@@ -65,51 +76,107 @@
             return KB + pFacException.GetType().FullName + " " + pFacException.DetailKey + ")";
         }
 
-        private static string ErzeugeDateiMitTechnischenDetails(string pProduktNameMitVersionsInfo, string pTitel, string pMeldung, IExceptionBasis pFacException)
-        {
-            // GetTempFileName creates a unique empty file, and appending ".txt" gives a second,
-            // distinct path, which WriteAllText creates below.
-            var datei = Path.GetTempFileName() + ".txt";
+        private static string LiefereExceptionDetails(Exception pException)
+        {
+            try
+            {
+                return AllgemeineException.ErzeugeExceptionDetailsInfos(pException);
+            }
+            catch
+            {
+                // The exception's own text is less detailed, but better than no details at all.
+                return pException == null ? null : pException.ToString();
+            }
+        }
+
+        private static string ErzeugeTechnischeDetails(string pProduktNameMitVersionsInfo, string pTitel, string pMeldung, IExceptionBasis pFacException)
+        {
             var kb = ErzeugeKBInfo(pTitel, pFacException);
             var inhalt = pProduktNameMitVersionsInfo + Environment.NewLine + kb + Environment.NewLine + Environment.NewLine;
             // The result is null when the IExceptionBasis instance is not an Exception. If no
             // details come back, the plain message text is written instead.
-            var details = AllgemeineException.ErzeugeExceptionDetailsInfos(pFacException as Exception);            
+            var details = LiefereExceptionDetails(pFacException as Exception);
 
             if(string.IsNullOrWhiteSpace(details))
                 inhalt += pMeldung;            
             else
                 inhalt += details;
 
-            File.WriteAllText(datei, inhalt);
+            return inhalt;
+        }
+
+        private static string SchreibeTechnischeDetails(string pDetails)
+        {
+            // GetTempFileName creates a unique empty file, and appending ".txt" gives a second,
+            // distinct path, which WriteAllText creates below.
+            var datei = Path.GetTempFileName() + ".txt";
+            File.WriteAllText(datei, pDetails);
             return datei;
         }
 
+        private static void ZeigeDetailDatei(Form pBesitzer, string pDatei)
+        {
+            MessageBox.Show(pBesitzer, "Nachfolgend werden die Technischen Details des Fehlers angezeigt!", "Fehlerbehandlung", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            try
+            {
+                HilfsFunktionen.StarteProgrammZuDatei(pDatei, null);
+            }
+            catch (Exception ex)
+            {
+                // The file exists, so its path is enough for the user to find the details.
+                var text = "Das Anzeigen der Datei mit den Technischen Details ist fehlgeschlagen: " + ex.Message
+                    + Environment.NewLine + Environment.NewLine + "Die Datei liegt unter:" + Environment.NewLine + pDatei;
+                MessageBox.Show(pBesitzer, text, "Fehlerbehandlung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static void ZeigeDetailsOhneDatei(Form pBesitzer, string pDetails, Exception pDateiFehler)
+        {
+            // A message box does not scroll, so long details are cut to keep its button reachable.
+            const int MaxZeichen = 1500;
+            var text = "Die Technischen Details des Fehlers konnten nicht in einer Datei bereitgestellt werden: " + pDateiFehler.Message;
+            if (!string.IsNullOrWhiteSpace(pDetails))
+            {
+                var auszug = pDetails.Length > MaxZeichen ? pDetails.Substring(0, MaxZeichen) + " ..." : pDetails;
+                text += Environment.NewLine + Environment.NewLine + auszug;
+            }
+
+            MessageBox.Show(pBesitzer, text, "Fehlerbehandlung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private static void Anzeigen(Form pBesitzer, string pTitel, string pMeldung, IExceptionBasis pFacException)
         {
-            // Both values start empty so that the finally block can still show the dialog if
-            // building the version text or writing the file throws; that exception is swallowed by
-            // the empty catch.
+            // The texts start empty so that the finally block can still show the dialog if one of
+            // the steps throws. That exception is kept, so that the user can be told afterwards why
+            // there is no file with the details.
             var version = string.Empty;
-            var datei = string.Empty; 
+            var details = string.Empty;
+            var datei = string.Empty;
+            Exception dateiFehler = null;
             try
             {
                 version = LiefereProduktNameMitVersionsInfo();
-                datei = ErzeugeDateiMitTechnischenDetails(version, pTitel, pMeldung, pFacException);
-            }
-            catch { }
+                details = ErzeugeTechnischeDetails(version, pTitel, pMeldung, pFacException);
+                datei = SchreibeTechnischeDetails(details);
+            }
+            catch (Exception ex)
+            {
+                dateiFehler = ex;
+            }
             finally
             {
                 Meldungen.ZeigeMeldungAn(pBesitzer, version, pMeldung, pTitel, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                // Errors from the notice box or from opening the file are ignored. Otherwise an
-                // error raised while reporting an error would escape to the caller.
+                // Errors from the boxes themselves are ignored. Otherwise an error raised while
+                // reporting an error would escape to the caller.
                 try
                 {
                     if (pFacException != null)
-                    { 
-                        MessageBox.Show(pBesitzer, "Nachfolgend werden die Technischen Details des Fehlers angezeigt!", "Fehlerbehandlung", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        HilfsFunktionen.StarteProgrammZuDatei(datei, null);
+                    {
+                        if (dateiFehler == null)
+                            ZeigeDetailDatei(pBesitzer, datei);
+                        else
+                            ZeigeDetailsOhneDatei(pBesitzer, details, dateiFehler);
                     }
                 }
                 catch { }
